One out-of-range sensor value can take down a whole page of the water-treatment report. Every reading goes through the whole-number conversion, even conductivity, pH and tank levels that never use it, and that conversion throws on a Float too large for an int. A reading should only undergo the conversion its own column needs, and a used-days Float that does not fit should show 0, as unparsable text already does. The queried data points and the columns they fill should also be defined together, so the two cannot drift apart. All other report values stay as they are.

The failure starts in MapDataPointToOutput. Before it looks at the data point type, it computes a decimal, an int and a bool from the record, and only then does the switch pick one of the three. Two of the results are always thrown away. That would be mere waste if all three were harmless, and the comment above them says each returns a default rather than throwing on a mismatched DataType. The int conversion breaks the spirit of that promise: for a Float it casts NumericValue straight to int, and its own comment admits that a value outside the int range throws OverflowException.

So a column that has nothing to do with whole numbers can fail because of a whole-number cast. The call sits inside the loops over the devices and their data point types, with no handler in the mapping code, so the exception leaves the report method and the user gets no page at all. One faulty probe hides the good readings of every other device on that page, which is the wrong trade for a status report.

Take a device W01 whose newest RawWaterConductivity record is a Float of 3000000000, the sort of figure a broken sensor or a misread register could produce. Today the decimal is computed first, then the int cast runs on 3000000000, which is above 2147483647, and it throws before the switch is reached. With the conversion chosen per column, only the decimal conversion runs. That one probably hands a Float back as it stands, so the cell shows 3000000000: plainly wrong to a reader, but visible, and the rest of the page is intact.

The second case is a genuine day count. If FilterBagUsedDays arrives as a Float of 3000000000, the int conversion really is the one needed, so choosing conversions per column does not help. The cast itself has to tolerate the value. I make it yield 0, which is what the String branch beside it already gives when int.TryParse fails. The alternative is clamping to int.MaxValue, but that invents a number nobody measured, whereas 0 is already this conversion's answer for anything it cannot use.

Ordinary values must not move. A Float of 12.9 gives 12 today, because the cast truncates toward zero, and -1.5 gives -1. I truncate first and compare with the int limits afterwards, so both still give 12 and -1. The order matters at the edge: 2147483647.5 truncates to 2147483647, which fits, and a comparison before truncation would wrongly reject it and return 0.

The smallest repair would be to move each conversion call into its case in the switch. That cures the conductivity failure but leaves an awkwardness in place: the method names fourteen data point types in an array for the query, and the switch names the same fourteen again. Add a type to the array only, and it is queried and then silently ignored. Add it to the switch only, and the loop never offers it, so the column stays at its default with no hint why.

Since every case has to change anyway, I prefer to replace both lists with one table. Each entry pairs a data point type with a small action that converts the record and writes the property. The keys supply the types to query and the values do the mapping. Adding a column then means adding one line, and that line also says which conversion applies, so no shared set of precomputed values remains to go wrong.

I considered matching the enum names to property names by reflection, because they coincide in every case here. I don't want that. It turns a compile-time check into a runtime lookup, a renamed property would quietly stop being filled, and the choice between decimal, int and bool would depend on inspecting property types. Explicit assignments are longer but the compiler checks each one.

The table can be a static readonly field, because nothing in it depends on the request or on the service instance. Its actions call the three GetValueAs helpers, so those have to become static too. They take the record as their only argument and are private, so this alters no call made by simple name. The constructor's remark that it adds no state of its own stays true, since the table is shared, never modified after initialisation and not set up there.

The query still needs a plain array in a local variable. I keep the name dataPointTypes and fill it from the table's keys, so the element type is unchanged and the query that follows can probably stay exactly as it is. I would rather not put the dictionary's key collection directly into a query expression, because the ORM has to translate whatever it finds there, and an array is what it is given now.

In the device loop I walk the table instead of the array. The lookup by device number and data point type is the same, and the action runs only when a record is found. A type with no record therefore still leaves its property at 0 or false. The order of writes has no effect, since each entry sets a different property, and the repair texts are still worked out after all the entries for a device have been applied.

There is one cost to accept. A used-days value that cannot fit now shows as 0, which could be read as a freshly changed part. I think that is tolerable because expiry arrives as its own data point, with its own flag, and is not derived from the day count here. Showing an explicit "invalid" mark would need something on the output type, which goes beyond keeping the page alive.

A few comments have to follow the code. The file header names MapDataPointToOutput and a fixed list of types, and both descriptions become wrong once the table does that work. The remark in the int conversion about OverflowException must describe the fallback instead, and the loop comment should speak of the table. The using for System.Collections.Generic has to be present for the dictionary type.

Tests should pin the two failing inputs first: a conductivity Float of 3000000000 comes through on its row while a second device on the page keeps its values, and the same Float as FilterBagUsedDays gives 0. Beside them belong 12.9 giving 12, -1.5 giving -1 and 2147483647.5 giving 2147483647. I would also give one device a distinct reading for each of the fourteen types and check each property, because a crossed pair in the table, say Level1Conductivity written to Level2Conductivity, is a mistake the compiler cannot catch.

@@ -1,11 +1,11 @@
 /*
  * Builds the paged water-treatment device report by enriching each row on the current page with
  * the newest sensor readings. The page comes from `_tablePageEXport` and is mapped to output rows.
- * One OpcData query then covers the page's device numbers and a fixed list of data point types,
- * and only the newest record for each (number, type) pair is kept. `MapDataPointToOutput` writes
- * each record onto the matching property, using the `GetValueAs` helpers to convert by the stored
- * DataType. `SetRepairInfo` runs last because it reads the expiry flags that the mapping step
- * sets.
+ * One OpcData query then covers the page's device numbers and the data point types that are keys
+ * of `_pointSetters`, and only the newest record for each (number, type) pair is kept. The table
+ * entry for a type writes the record onto the matching property, using the one `GetValueAs`
+ * helper that the property needs to convert by the stored DataType. `SetRepairInfo` runs last
+ * because it reads the expiry flags that the mapping step sets.
  */
 using Lanvirex.Core.Enum.Plc;
 using OpcDemo.Report;
@@ -15,6 +15,7 @@
 using System.Threading.Tasks;
 using System.ComponentModel.DataAnnotations;
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using SqlSugar;
 using Mapster;
@@ -28,6 +29,34 @@
 public partial class OpcWaterTreatmentReportService : OpcReportBase<OpcWaterTreatmentReportInput, OpcWaterTreatmentReportOutput>
 {
     /// <summary>
+    /// 数据点类型与输出属性的对应表：键决定查询哪些数据点，值负责转换并写入对应属性
+    /// </summary>
+    /// <remarks>
+    /// Each entry runs only the conversion that its own property needs. To report another data
+    /// point, add one entry here; the query and the mapping loop both follow this table.
+    /// </remarks>
+    private static readonly Dictionary<DataPointType, Action<OpcWaterTreatmentReportOutput, OpcData>> _pointSetters = new()
+    {
+        // Conductivity, pH and tank levels take the decimal value.
+        [DataPointType.RawWaterConductivity] = (output, record) => output.RawWaterConductivity = GetValueAsDecimal(record),
+        [DataPointType.Level1Conductivity] = (output, record) => output.Level1Conductivity = GetValueAsDecimal(record),
+        [DataPointType.Level2Conductivity] = (output, record) => output.Level2Conductivity = GetValueAsDecimal(record),
+        [DataPointType.Level2PH] = (output, record) => output.Level2PH = GetValueAsDecimal(record),
+        [DataPointType.RawWaterTankLevel] = (output, record) => output.RawWaterTankLevel = GetValueAsDecimal(record),
+        [DataPointType.UltrafiltrationTankLevel] = (output, record) => output.UltrafiltrationTankLevel = GetValueAsDecimal(record),
+        [DataPointType.Level1WaterTankLevel] = (output, record) => output.Level1WaterTankLevel = GetValueAsDecimal(record),
+        [DataPointType.PureWaterTankLevel] = (output, record) => output.PureWaterTankLevel = GetValueAsDecimal(record),
+
+        // Used-days take the int value and expire flags take the bool value.
+        [DataPointType.FilterBagUsedDays] = (output, record) => output.FilterBagUsedDays = GetValueAsInt(record),
+        [DataPointType.FilterBagExpireTime] = (output, record) => output.FilterBagExpireTime = GetValueAsBool(record),
+        [DataPointType.FilterElementUsedDays] = (output, record) => output.FilterElementUsedDays = GetValueAsInt(record),
+        [DataPointType.FilterElementExpireTime] = (output, record) => output.FilterElementExpireTime = GetValueAsBool(record),
+        [DataPointType.CarbonFilterUsedDays] = (output, record) => output.CarbonFilterUsedDays = GetValueAsInt(record),
+        [DataPointType.CarbonFilterExpireTime] = (output, record) => output.CarbonFilterExpireTime = GetValueAsBool(record)
+    };
+
+    /// <summary>
     /// Adds no state of its own; both arguments go straight to the base constructor.
     /// </summary>
     public OpcWaterTreatmentReportService(IServiceProvider serviceProvider, SqlSugarRepository<OpcChangeEvent> rep)
@@ -53,23 +82,8 @@
         var waterTreatmentNumbers = result.Items.Select(r => r.WaterTreatmentNumber).ToList();
 
         // 3. 定义需要批量查询的数据点类型
-        var dataPointTypes = new[]
-        {
-            DataPointType.RawWaterConductivity,
-            DataPointType.Level1Conductivity,
-            DataPointType.Level2Conductivity,
-            DataPointType.Level2PH,
-            DataPointType.RawWaterTankLevel,
-            DataPointType.UltrafiltrationTankLevel,
-            DataPointType.Level1WaterTankLevel,
-            DataPointType.PureWaterTankLevel,
-            DataPointType.FilterBagUsedDays,
-            DataPointType.FilterBagExpireTime,
-            DataPointType.FilterElementUsedDays,
-            DataPointType.FilterElementExpireTime,
-            DataPointType.CarbonFilterUsedDays,
-            DataPointType.CarbonFilterExpireTime
-        };
+        // Taken from the setter table, so every type that is queried also has a property to fill.
+        var dataPointTypes = _pointSetters.Keys.ToArray();
 
         // 4. 批量查询所有设备的最新数据
         var allOpcData = await Rep.Change<OpcData>().AsQueryable()
@@ -85,14 +99,14 @@
         // 5. 在内存中映射数据点到设备（无需额外查询）
         foreach (var device in result.Items)
         {
-            // Looping over the fixed type list rather than over the dictionary means that a type
+            // Looping over the setter table rather than over the found records means that a type
             // with no stored record leaves its property at the default, 0 or false.
-            foreach (var dataPointType in dataPointTypes)
+            foreach (var (dataPointType, setValue) in _pointSetters)
             {
                 // The tuple key holds only the newest record per pair. For example, device W01
                 // with Level2PH records at 10:00 and 10:05 gets the 10:05 value.
                 if (latestDataDict.TryGetValue((device.WaterTreatmentNumber, dataPointType), out var record))
-                    MapDataPointToOutput(device, dataPointType, record);
+                    setValue(device, record);
             }
 
             // This must follow the mapping loop. A device with no expiry records keeps all three
@@ -105,86 +119,9 @@
     }
 
     /// <summary>
-    /// 映射数据点值到输出对象
-    /// </summary>
-    private void MapDataPointToOutput(
-        OpcWaterTreatmentReportOutput output,
-        DataPointType dataPointType,
-        OpcData record)
-    {
-        // All three conversions run for every record, even though each case uses just one of them.
-        // Each conversion returns a default rather than throwing on a mismatched DataType.
-        decimal value = GetValueAsDecimal(record);
-        int valueInt = GetValueAsInt(record);
-        bool valueBool = GetValueAsBool(record);
-
-        // Conductivity, pH and tank levels take the decimal value, used-days take the int value,
-        // and expire flags take the bool value. A type outside these cases leaves the output
-        // untouched.
-        switch (dataPointType)
-        {
-            case DataPointType.RawWaterConductivity:
-                output.RawWaterConductivity = value;
-                break;
-
-            case DataPointType.Level1Conductivity:
-                output.Level1Conductivity = value;
-                break;
-
-            case DataPointType.Level2Conductivity:
-                output.Level2Conductivity = value;
-                break;
-
-            case DataPointType.Level2PH:
-                output.Level2PH = value;
-                break;
-
-            case DataPointType.RawWaterTankLevel:
-                output.RawWaterTankLevel = value;
-                break;
-
-            case DataPointType.UltrafiltrationTankLevel:
-                output.UltrafiltrationTankLevel = value;
-                break;
-
-            case DataPointType.Level1WaterTankLevel:
-                output.Level1WaterTankLevel = value;
-                break;
-
-            case DataPointType.PureWaterTankLevel:
-                output.PureWaterTankLevel = value;
-                break;
-
-            case DataPointType.FilterBagUsedDays:
-                output.FilterBagUsedDays = valueInt;
-                break;
-
-            case DataPointType.FilterBagExpireTime:
-                output.FilterBagExpireTime = valueBool;
-                break;
-
-            case DataPointType.FilterElementUsedDays:
-                output.FilterElementUsedDays = valueInt;
-                break;
-
-            case DataPointType.FilterElementExpireTime:
-                output.FilterElementExpireTime = valueBool;
-                break;
-
-            case DataPointType.CarbonFilterUsedDays:
-                output.CarbonFilterUsedDays = valueInt;
-                break;
-
-            case DataPointType.CarbonFilterExpireTime:
-                output.CarbonFilterExpireTime = valueBool;
-                break;
-        }
-    }
-
-    /// <summary>
     /// 从OpcData实体中获取decimal类型的值（兼容IntegerValue字段）
     /// </summary>
-    private decimal GetValueAsDecimal(OpcData? record)
+    private static decimal GetValueAsDecimal(OpcData? record)
     {
         // A null record reads as 0, the same as a missing value.
         if (record == null)
@@ -204,26 +141,36 @@
     /// <summary>
     /// 从OpcData实体中获取int类型的值（兼容IntegerValue字段）
     /// </summary>
-    private int GetValueAsInt(OpcData? record)
+    private static int GetValueAsInt(OpcData? record)
     {
         if (record == null)
             return 0;
 
-        // A Float is truncated toward zero, so 12.9 gives 12 and -1.5 gives -1. A value outside
-        // the int range makes the decimal-to-int cast throw OverflowException.
+        // A Float is truncated toward zero, so 12.9 gives 12 and -1.5 gives -1. A Float outside
+        // the int range gives 0, the same as a String that does not parse.
         return record.DataType switch
         {
             OpcDataType.Int => record.IntegerValue ?? 0,
-            OpcDataType.Float => (int)(record.NumericValue ?? 0),
+            OpcDataType.Float => TruncateToInt(record.NumericValue ?? 0),
             OpcDataType.String => int.TryParse(record.StringValue, out var val) ? val : 0,
             _ => 0
         };
     }
 
     /// <summary>
+    /// 将decimal向零截断为int，超出int范围时返回0
+    /// </summary>
+    private static int TruncateToInt(decimal value)
+    {
+        // Truncating before the range check keeps 2147483647.5 valid: it gives 2147483647.
+        var whole = decimal.Truncate(value);
+        return whole >= int.MinValue && whole <= int.MaxValue ? (int)whole : 0;
+    }
+
+    /// <summary>
     /// 从OpcData实体中获取bool类型的值
     /// </summary>
-    private bool GetValueAsBool(OpcData? record)
+    private static bool GetValueAsBool(OpcData? record)
     {
         if (record == null)
             return false;
